These rule tests insert ORDERS rows under fixed order numbers (890001–890003 and 891001–891003) and never delete them. The database is shared, so a second run against the same database meets the rows from the first run. Depending on the table, the insert then fails, or the checks read a stale printed or closed flag.

The tests should leave no order rows behind. They should also survive rows that an interrupted earlier run left under the same numbers, so they can be run again and again. A test should show that this recovery really happens.

The tests go through two helpers. AddOrder inserts one ORDERS row with lPrinted and lClosed set to 0. Column reads a single column back by order number. The timed-order test inserts 890001, 890002 and 890003. The auto-close test inserts 891001, 891002 and 891003. Neither test deletes anything. The header comment says each test uses its own order numbers, and that the settings test restores what it changes. Nothing like that exists for the order rows.

On the first run against a fresh database this is harmless. On the second run, every AddOrder call for those numbers hits a row that already exists. If ORDER_NO is a key, which is probably the case, the insert throws and both job tests fail before they check anything.

If ORDER_NO is not unique, the result is worse. Column runs a scalar query that takes whichever row comes first. For 890001 that could be the old row, already printed, so `Assert.Equal(true, Column("lPrinted", 890001))` passes even if TimedOrders did nothing this time. For 891002, the non-web order, a leftover open row keeps the "stays open" check green. The check could also go the other way, depending on row order. Either way the test no longer checks what it claims to.

There is a second cost to the shared database. Row 890002 is left unprinted with a wanted time an hour ahead. Row 891002 is left as an open non-web order forever. Later runs of the real jobs, in any test or in a service pointed at the same database, will pick these rows up. Tests that share a database should clean up after themselves. The settings test already does this for the port value.

So I want two things. Each job test removes its own rows when it finishes. AddOrder clears out anything already stored under the number it is about to insert. The second part matters because cleanup at the end of a test does not run when an assertion fails part-way, or when the process is stopped. With the delete inside AddOrder, the next run recovers by itself.

For the removal I add a small RemoveOrders helper. It takes the order numbers as params and issues one `DELETE FROM ORDERS WHERE ORDER_NO=@p0` per number. The number goes in as a parameter, the same way Column passes its order number. Deleting a number that has no row simply affects nothing, so AddOrder can call it without checking first. The test can also pass all three of its numbers in one call.

I also add CountOrders, which returns the number of rows under one order number. It wraps `SELECT COUNT(*)` in Convert.ToInt32. Depending on the provider, the count can come back as an int or a long, and the conversion copes with both. It needs nothing beyond the System import the file already has.

I considered wrapping each job test in try/finally, the way the settings test is written. That would reindent both test bodies completely. It would also add little once AddOrder clears old rows, because a failed run's leftovers are removed on the next run anyway. The settings test needs its finally for a different reason: it changes a value that other tests read in the same run and nothing else would restore it. The order rows use numbers no other test touches, so a plain RemoveOrders call at the end of each job test is enough. A failed assertion leaves at most that test's own rows, and the next AddOrder removes them.

Take a rerun of the auto-close test under the present lines. AddOrder(891001, "WD", …) meets the row from the first run, which is already closed. Either the insert throws, or the test reads lClosed from an arbitrary one of two rows. Under the new lines, AddOrder first deletes the old 891001. It then inserts a fresh row with lClosed 0, so `Assert.Equal(true, Column("lClosed", 891001))` can only pass if AutoCloseWebOrders closes it in this run. At the end, RemoveOrders(891001, 891002, 891003) leaves no rows for those numbers.

I want a test that pins down the recovery itself, because it is the part a later edit could quietly break. The new test inserts 892001 and marks it printed and closed with an UPDATE, the way an interrupted run would leave it. It first checks that Column really reports it printed, so the setup is shown to hold. It then calls AddOrder for 892001 again. After that, CountOrders must be exactly 1, and lPrinted and lClosed must both read false.

That test uses try/finally with RemoveOrders in the finally. It then asserts after the block that CountOrders(892001) is 0, which shows the removal itself works. Its number, 892001, stays outside both existing ranges, so it cannot interfere with the job tests. Its wanted time on the second insert lies an hour ahead. That way, a TimedOrders run elsewhere in the session cannot print it and surprise another check before the finally runs.

The only other thing that needs updating is the documentation. The header comment should say that each test removes its rows and that AddOrder drops any leftover under the same number. AddOrder's summary should mention the removal too. The timed-order, auto-close and settings assertions stay exactly as they are. The request-value test is untouched, apart from the new test placed after it.

@@ -3,7 +3,9 @@
  * auto-close jobs run against ORDERS rows the tests insert, and the settings cache is read before
  * and after a direct SETTINGS update. Request-value helpers are checked with literal inputs.
  * AddOrder and Column write and read ORDERS rows through Db. The tests share one database, so each
- * uses its own order numbers, and the settings test restores the value it changes.
+ * uses its own order numbers and removes its rows when it ends, and the settings test restores the
+ * value it changes. AddOrder also drops any row a broken earlier run left under the same number,
+ * so the tests can run again against the same database.
  */
 using System;
 using Prism.Biz;
@@ -19,10 +21,14 @@
         /// <summary>
         /// Inserts an order that is neither printed nor closed, whose XML holds one check with the
         /// given order code. A null wanted time is stored as given; the auto-close test uses that
-        /// for orders with no wanted time.
+        /// for orders with no wanted time. Any row already stored under the same number is removed
+        /// first.
         /// </summary>
         static void AddOrder(int orderNo, string orderCode, DateTime ordered, DateTime? wanted)
         {
+            // A row left by a run that stopped before its cleanup would make the insert fail or
+            // carry an old printed or closed flag into the new test, so it goes first.
+            RemoveOrders(orderNo);
             Db.Exec("INSERT INTO ORDERS (ORDER_NO, dDate, tOrdered, tWanted, lPrinted, lClosed, cXML) VALUES (@p0, @p1, @p2, @p3, 0, 0, @p4)",
                 orderNo, new DateTime(2026, 12, 14), ordered, wanted, "<Order><Check CheckNo=\"1\" OrderCode=\"" + orderCode + "\"><Item Description=\"Wings\" Price=\"7\"/></Check></Order>");
         }
@@ -34,6 +40,23 @@
         static object Column(string column, int orderNo)
         {
             return Db.Scalar("SELECT " + column + " FROM ORDERS WHERE ORDER_NO=@p0", orderNo);
+        }
+
+        /// <summary>
+        /// Deletes the given orders, whether or not they exist. Each number goes in as a parameter.
+        /// </summary>
+        static void RemoveOrders(params int[] orderNos)
+        {
+            foreach (int orderNo in orderNos)
+            {
+                Db.Exec("DELETE FROM ORDERS WHERE ORDER_NO=@p0", orderNo);
+            }
+        }
+
+        /// <summary>Number of ORDERS rows stored under the given order number.</summary>
+        static int CountOrders(int orderNo)
+        {
+            return Convert.ToInt32(Db.Scalar("SELECT COUNT(*) FROM ORDERS WHERE ORDER_NO=@p0", orderNo));
         }
 
         [Fact]
@@ -56,6 +79,10 @@
             Assert.Equal(false, Column("lPrinted", 890003));
             new TimedOrders().CheckAndProcess();
             Assert.Equal(true, Column("lPrinted", 890003));
+
+            // Removes the three rows so the shared database keeps none of them; after a failed
+            // assert the next run's AddOrder drops them instead.
+            RemoveOrders(890001, 890002, 890003);
         }
 
         [Fact]
@@ -71,6 +98,9 @@
             Assert.Equal(true, Column("lClosed", 891001));
             Assert.Equal(false, Column("lClosed", 891002));
             Assert.Equal(false, Column("lClosed", 891003));
+
+            // The open non-web order would otherwise stay in the shared database for good.
+            RemoveOrders(891001, 891002, 891003);
         }
 
         [Fact]
@@ -114,5 +144,29 @@
             Assert.True(1.Between(1, 898) && 898.Between(1, 898) && !899.Between(1, 898));
             Assert.Equal("4111111111111111", Utils.SimplePrismCrypt(Utils.SimplePrismCrypt("4111111111111111")));
         }
+
+        [Fact]
+        public void AddOrderReplacesARowLeftByAnEarlierRunAndRemoveOrdersClearsIt()
+        {
+            // 892001 is marked printed and closed, as an interrupted earlier run could leave it. A
+            // fresh AddOrder must leave exactly one row, neither printed nor closed, and
+            // RemoveOrders must leave none. The second wanted time lies ahead so no timed run
+            // prints the row in between.
+            AddOrder(892001, "D", DateTime.Now.AddHours(-1), DateTime.Now.AddMinutes(-1));
+            try
+            {
+                Db.Exec("UPDATE ORDERS SET lPrinted=1, lClosed=1 WHERE ORDER_NO=@p0", 892001);
+                Assert.Equal(true, Column("lPrinted", 892001));
+                AddOrder(892001, "D", DateTime.Now.AddHours(-1), DateTime.Now.AddHours(1));
+                Assert.Equal(1, CountOrders(892001));
+                Assert.Equal(false, Column("lPrinted", 892001));
+                Assert.Equal(false, Column("lClosed", 892001));
+            }
+            finally
+            {
+                RemoveOrders(892001);
+            }
+            Assert.Equal(0, CountOrders(892001));
+        }
     }
 }
